When the web screen is opened with an HTML string but no title, it is left untitled, even if the HTML document carries a title of its own. In that case the screen should use the document's title, as readable plain text on one line. A title given by the caller must still win, and content without a usable title must behave as it does today.

Prepare copies Title straight from the WebParam and never looks at Html for it. If a caller passes a null or blank title together with a complete HTML document, the screen gets that null or blank value, although the name of the page sits in the markup it is about to show. Anything that follows Title, probably including screen tracking, is equally empty. The information is already in hand at the moment Title is set, so Prepare is the natural place to fill the gap.

I considered letting the platform web view report the title once the page has loaded. That would also cover pages opened by Url, but it needs work in each view and the title would arrive late. Reading it from the string keeps the whole behaviour here and has the title ready before base.Prepare runs, which matters because MenuViewModel derives from this class and may rely on that order. Pages opened only by Url therefore keep whatever title they are given.

A full HTML parser would be a new dependency for one element, so a single regular expression is enough. It has to ignore case without depending on the culture, because the word title contains an i and Turkish casing rules would otherwise miss an upper-case tag. It also has to stop at the start of the body or of an svg element, since inline drawings may contain title elements that describe a picture and not the page. The text then needs entity decoding and collapsing of line breaks, because it ends up in a plain title and not in a browser.

Take a WebParam with a null Title and Html of "<html><head><title>Terms &amp;amp; Conditions</title></head>...". Today Title becomes null; with the fallback it becomes "Terms &amp; Conditions". With Title "Help" and the same Html, the result is "Help" both before and after. With an empty Title and Html of "<p>Hello</p>", nothing matches and the empty string is passed on unchanged, not turned into null. The same holds for a title element that contains only whitespace.

A test should pin down those cases, plus an upper-case tag, a title spread over several lines, and a document whose only title element sits inside an svg. Url, Html and the logout flag are still copied exactly as they are. The one visible difference is for callers that leave the title blank while sending a document with its own title; whether any of them wants an empty bar on purpose still has to be checked. If both Url and Html are supplied without a title, the Html decides, which is worth checking against what the views actually display.

@@ -2,6 +2,8 @@
  * Screen that shows a titled page from a URL or an HTML string taken from a WebParam. Its action
  * bar command either closes the screen or logs the user out.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using RALNONO.FundRaising.Attributes;
 using RALNONO.FundRaising.Interfaces;
 using RALNONO.FundRaising.ViewModels.ParameterTypes;
@@ -12,20 +14,46 @@
     [Navigation(null)]
     public class WebViewModel : ViewModelBase, ITitle, ITrackingInfo
     {
+        // Stops at the body or an svg element, whose title elements do not name the page.
+        private static readonly Regex HtmlTitlePattern = new Regex(
+            @"\A(?:(?!<(?:body|svg)\b).)*?<title(?:\s[^>]*)?>(.*?)</title\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private bool _logoutOnClose;
 
         /// <summary>
-        /// Title, Url, Html and the logout flag are copied from the WebParam before base.Prepare is
-        /// called.
+        /// Title, Url, Html and the logout flag are taken from the WebParam before base.Prepare is
+        /// called. A blank title is replaced by the title of the HTML document, if it has one.
         /// </summary>
         public override void Prepare(IParameter param)
         {
             var webParam = param as WebParam;
-            Title = webParam.Title;
+            Title = ResolveTitle(webParam.Title, webParam.Html);
             Url = webParam.Url;
             Html = webParam.Html;
             _logoutOnClose = webParam.LogoutOnClose;
             base.Prepare(param);
+        }
+
+        /// <summary>
+        /// Returns the given title unless it is blank and the HTML has a title with visible text.
+        /// </summary>
+        private static string ResolveTitle(string title, string html)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrEmpty(html))
+            {
+                return title;
+            }
+
+            var match = HtmlTitlePattern.Match(html);
+            if (!match.Success)
+            {
+                return title;
+            }
+
+            var decoded = WebUtility.HtmlDecode(match.Groups[1].Value);
+            var htmlTitle = Regex.Replace(decoded, @"\s+", " ").Trim();
+            return htmlTitle.Length > 0 ? htmlTitle : title;
         }
 
         private string _html;
